The "Demo" entry on the hardware table's context menu always fills the table the same way: a flat list with 330 channels for each of three devices. The demo generator can also nest channels under their devices, but nothing in the window leads there, and the channel count is fixed in the code. Anyone checking how the table handles a device tree, or a much smaller or larger load, has to change the source and rebuild. Let the tester choose layout and channels per device from that menu, applied on the next "Demo" click. Untouched, "Demo" must build what it builds today.

The "Demo" item is wired to m_ChannelsButton_Click, and that handler starts a stopwatch and calls InitDemo(true). The argument is a literal, so each click asks for the same layout. InitDemo takes a bool named flat, and its summary describes what happens when it is false: the list receives three device bags with the channels as their children. That second layout is written and documented, yet the menu gives no way to reach it.

The size has the same problem in a different form. The loop that builds the channels runs while cha is below 330, for each device from Dev1 to Dev3, so the load is always 990 generated channels. That is one reasonable middle value, but a test window for a table is more useful when the same table can be filled with a handful of rows or with thousands. Today that means changing the bound and building again.

I want both choices on the context menu where "Demo" already sits, because that menu is how this window starts its demos. A dialog would be heavier than two settings deserve, and command-line arguments would not suit a form that the test launcher opens from its "Channel view" button with a plain parameterless constructor. Keeping the constructor as it is also means that button goes on working unchanged.

For the layout, the obvious alternative is a second action item next to "Demo" that calls InitDemo(false). It would work alone, but with a size choice as well it scales badly: two layouts times four sizes is eight action items. Splitting settings from the action keeps one "Demo" item and lets the two settings combine freely. The layout is a yes or no question, so a menu item with CheckOnClick set holds the answer in its own Checked property, and the handler only has to pass the negation as flat.

The size is a choice among a few values, so it becomes a submenu with one entry per count: 16, 128, 330 and 1000. A free text box would need parsing and range handling for very little gain. Each entry carries its number in Tag, and a single click handler moves the tick to the clicked entry and stores the number in a field that the loop reads. Building the entries from one array means a further size later is one more number in that array.

The smallest size needs some care. The merge steps in InitDemo refer to Dev1/ai10 and Dev1/ai1 by name, and they are meant to meet channels that the loop has already made. With a count of 10 or less, ai10 would never be generated and the step would quietly exercise something else. Sixteen channels run from ai0 to ai15, which covers both names, and I record that limit in the comment over the array so that nobody adds a 4 later without thinking about it.

I also have to decide when a choice takes effect. Rebuilding the table as soon as a setting changes looks friendly, but going to a nested tree with 1000 channels would then cost two rebuilds, and the first would show a combination nobody asked for. It could also replace whatever another demo has just put on screen. So the settings only remember the choice, and the next "Demo" click uses it. The handler comment and the comment beside the layout item say this, since it is the one thing a tester might find surprising.

Worked through with values, a "Demo" click today calls InitDemo(true), the loop gives 330 channels per device, and once Dev9 is in the list it holds 990 + 1 + 1 = 992 entries. With the new code and no setting touched, Checked is false, flat is therefore true, the count field starts at 330, and the result is again 992. If the tester ticks the grouping item and picks 16, flat is false and the loop gives 16 channels per device, so at the same point the list holds three device bags, the unowned channel and Dev9, which is 5 entries. With 1000 and no grouping it is 3000 + 2, or 3002.

The defaults are what protect existing use. The count field is initialised where it is declared, so it has its value before the constructor body runs and before the menu is built. The entry whose number equals that field starts ticked, which keeps the menu and the loop in agreement from the first moment. The launcher creates a new form for each press of its button, so the settings start over with each window, which seems right for a demo and needs no stored state.

The nested path has had no route from this menu, so it deserves a real look once it is reachable. The table is already handed a bag with children in the flat case, because Dev9 goes into the list with its two channels, so I expect nested devices to display as well. How the table copes with several large device bags lives in its own code and still has to be checked by hand.

The existing four hardware entries keep their order, since the two settings go after them, and the shared-variable menu gains nothing. Several comments would become false and have to follow: the one saying "Demo" builds the flat layout through InitDemo(true), the one counting four demo items on the hardware grid's menu, the InitDemo summary with its 330 and 990, and the note that gives the total as 992. The header also says the menu items start each action, which no longer covers the two settings.

A check of this should first click "Demo" with nothing changed and compare the table with 992 entries plus whatever the merge steps add. It should then pick each size in turn and confirm that only one entry stays ticked, that the table does not move until "Demo" is clicked, and that the highest channel name is one below the chosen count, such as Dev3/ai15 for 16. Finally it should tick and untick the grouping item with a click on "Demo" after each, to see the tree appear and the flat list return.

@@ -5,7 +5,9 @@
  * PropertyBag trees of devices and channels with GetDemoDev and GetDemoChannel, run them through
  * PropertyBag.MergeLists, and pass them to the channel view's tables. The shared-variable item
  * creates and writes network variables, then switches the view. InitDemo and InitDMMDemo share the
- * m_AllChannels list, and the m_AlternateDemo flag changes how InitDMMDemo treats it.
+ * m_AllChannels list, and the m_AlternateDemo flag changes how InitDMMDemo treats it. Two menu
+ * items start no action of their own: they set the layout and the number of channels per device
+ * that the next "Demo" click builds.
  */
 using System;
 using System.ComponentModel;
@@ -136,9 +138,27 @@
             this.demoToolStripMenuItem.Name = "demoToolStripMenuItem";
             this.demoToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
             this.demoToolStripMenuItem.Text = "Demo";
-            // The "Demo" item routes to m_ChannelsButton_Click, which builds the flat layout
-            // through InitDemo(true).
+            // The "Demo" item routes to m_ChannelsButton_Click, which builds the layout and size
+            // chosen in the two setting items below.
             this.demoToolStripMenuItem.Click += new System.EventHandler(this.m_ChannelsButton_Click);
+
+            // Needs no Click handler: the item toggles its own tick, and the next "Demo" click
+            // reads it.
+            this.m_DemoNestedItem = new ToolStripMenuItem();
+            this.m_DemoNestedItem.Text = "Demo: Group by Device";
+            this.m_DemoNestedItem.CheckOnClick = true;
+
+            this.m_DemoSizeItem = new ToolStripMenuItem();
+            this.m_DemoSizeItem.Text = "Demo: Channels per Device";
+            foreach (int channelCount in s_DemoChannelCounts)
+            {
+                ToolStripMenuItem sizeItem = new ToolStripMenuItem();
+                sizeItem.Text = channelCount.ToString();
+                sizeItem.Tag = channelCount;
+                sizeItem.Checked = (channelCount == m_DemoChannelCount);
+                sizeItem.Click += new EventHandler(demoSizeItem_Click);
+                this.m_DemoSizeItem.DropDownItems.Add(sizeItem);
+            }
 
             ToolStripMenuItem alternateDemo = new ToolStripMenuItem();
             alternateDemo.Text = "Alternate Channel View";
@@ -156,12 +176,14 @@
             removeMachineItem.Text = "Remove machine";
             removeMachineItem.Click += new EventHandler(removeMachine_Click);
 			
-            // The four demo items go on the hardware grid's menu; the add and remove machine items
-            // go only on the shared-variable table's menu.
+            // The four demo items, followed by the two demo settings, go on the hardware grid's
+            // menu; the add and remove machine items go only on the shared-variable table's menu.
             this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(dMMDemoToolStripMenuItem);
             this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(demoToolStripMenuItem);
             this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(alternateDemo);
             this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(m_SharedVarViewItem);
+            this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(m_DemoNestedItem);
+            this.m_ChannelView.HWTable.DataGrid.ContextMenuStrip.Items.Add(m_DemoSizeItem);
 
             this.m_ChannelView.SharedVarTable.ContextMenuStrip.Items.Add(addMachineItem);
             this.m_ChannelView.SharedVarTable.ContextMenuStrip.Items.Add(removeMachineItem);
@@ -225,7 +247,21 @@
 		private void m_ChannelsButton_Click(object sender, System.EventArgs e)
 		{
             Stopwatch sw = Stopwatch.StartNew();
-            InitDemo(true);
+            InitDemo(!m_DemoNestedItem.Checked);
+        }
+
+        /// <summary>
+        /// Moves the tick to the clicked size and keeps its channel count for the next "Demo"
+        /// click. The table on screen is left as it is.
+        /// </summary>
+        void demoSizeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem sizeItem in m_DemoSizeItem.DropDownItems)
+            {
+                sizeItem.Checked = (sizeItem == clicked);
+            }
+            m_DemoChannelCount = (int)clicked.Tag;
         }
 
 		/// <summary>
@@ -317,6 +353,17 @@
         private ToolStripMenuItem dMMDemoToolStripMenuItem;
         private ToolStripMenuItem demoToolStripMenuItem;
         private ToolStripMenuItem m_SharedVarViewItem;
+        /// <summary>
+        /// Ticked when the "Demo" item should nest the channels under their devices.
+        /// </summary>
+        private ToolStripMenuItem m_DemoNestedItem;
+        private ToolStripMenuItem m_DemoSizeItem;
+        /// <summary>
+        /// The sizes offered for the "Demo" item. Each must be above 10, because the merge steps
+        /// in InitDemo expect Dev1/ai1 and Dev1/ai10 to have been generated.
+        /// </summary>
+        private static readonly int[] s_DemoChannelCounts = new int[] { 16, 128, 330, 1000 };
+        private int m_DemoChannelCount = 330;
         private SplitContainer m_SplitContainer;
 
 		/// <summary>
@@ -377,9 +424,10 @@
 		}
 
 		/// <summary>
-		/// Builds Dev1 to Dev3 with 330 channels each. With flat true the list gets the 990 channel
-		/// bags directly and no device bags; otherwise it gets three device bags, each with 330
-		/// children. Device and channel names come from the same devNumber loop, so Dev2/ai5
+		/// Builds Dev1 to Dev3 with m_DemoChannelCount channels each. With flat true the list gets
+		/// all those channel bags directly and no bags for the three devices; otherwise it gets
+		/// three device bags, each with its channels as children. Device and channel names come
+		/// from the same devNumber loop, so Dev2/ai5
 		/// belongs to Dev2.
 		/// </summary>
 		private void InitDemo(bool flat)
@@ -403,7 +451,7 @@
                 if (!flat)
                     m_AllChannels.Add(dev);
 
-				for (int cha = 0; cha < 330; ++cha)
+				for (int cha = 0; cha < m_DemoChannelCount; ++cha)
 				{
                     String chanName = devName + "/ai" + cha;
 
@@ -423,9 +471,9 @@
             m_AllChannels.Add(unownedChannel);
 
 
-            // Dev9 and its two channels use the three-entry measurement list. Before the merges
-            // below, the flat list holds 990 + 1 + 1 = 992 entries, and the nested list holds 3 +
-            // 1 + 1 = 5.
+            // Dev9 and its two channels use the three-entry measurement list. Once Dev9 is added,
+            // the flat list holds 3 * m_DemoChannelCount + 1 + 1 entries (992 for the default of
+            // 330), and the nested list holds 3 + 1 + 1 = 5 for every size.
             PropertyBag d1 = GetDemoDev("Dev9", true);
             PropertyBag d1c1 = GetDemoChannel("Dev9/ai10", true, "Dev9");
             PropertyBag d1c2 = GetDemoChannel("Dev9/ai1", true, "Dev9");
